When the persistent storage sweep deletes local copies, code holding the utility cannot learn how much was reclaimed; the only trace is one log line per file, without its size. Let it read how many files that instance has deleted so far and their total bytes, so operators can judge whether the sweep keeps up. Files already gone should not count, and what gets deleted or logged should stay as it is.

At the point of deletion the code checks `LastWriteTime` against `limit`, asks the provider whether the container holds `updatedName`, calls `fileInfo.Delete()` and logs the file name. Nothing at that point adds anything up, and the message has no size in it. Someone who wants to know whether a run freed anything useful has to count log lines, and still gets no figure for space.

I want two read-only totals on the instance, `DeletedFileCount` and `DeletedByteCount`, raised where the delete succeeds. Returning a result from the sweep would mean carrying it through more code and altering a signature that callers probably rely on, whereas new properties leave existing calls alone. The totals run for the life of the instance and are never reset, so a caller wanting figures for one sweep on a reused instance takes the difference between two readings. The options arrive as `IOptionsSnapshot`, so an instance is probably short-lived anyway. The increments are plain, which relies on sweeps of one instance not overlapping; `DeleteCacheFiles` is marked `MethodImplOptions.Synchronized`, which locks the instance for the whole call, so they do not.

The size must be read before the delete. There is a trap: a missing file reports a very old `LastWriteTime`, so it can pass the age check, and `FileInfo.Delete` accepts a missing file silently. Reading `Length` unguarded would throw there and turn today's information message into a warning. So I read `Exists` first, take the length only if it is true, and leave such a file out of both totals. A file that vanishes after its state was read can still be counted, which is acceptable for a figure like this.

Take two old files that the provider has, of 2048 and 500 bytes. Today both are deleted and two messages are logged; afterwards the same happens and the totals read 2 and 2548. If `Delete` throws on the second, they read 1 and 2048, because counting follows the delete. A test should pin both cases, plus a file that is too recent leaving the totals at zero.

@@ -21,6 +21,16 @@
     private readonly ILogger<FileDeleteUtility> _logger;
     private readonly FileDeleteQueueProcessorTaskOptions _options;
     private readonly StorageCenterOptions _scOptions;
+
+    /// <summary>
+    /// Number of local files this instance has deleted so far, across all of its sweeps.
+    /// </summary>
+    public int DeletedFileCount { get; private set; }
+
+    /// <summary>
+    /// Total size in bytes of the files counted in <see cref="DeletedFileCount"/>.
+    /// </summary>
+    public long DeletedByteCount { get; private set; }
 
     public FileDeleteUtility(
         ILogger<FileDeleteUtility> logger,
@@ -73,7 +83,16 @@
                         if (fileInfo.LastWriteTime < limit
                             && provider.FileExists(StorageConfig.StorageConfig.GetSource().GetContainerName(), updatedName).ExecuteSync())
                         {
+                            // Read the size while the file is still there; a file that was already
+                            // gone is not counted.
+                            var existed = fileInfo.Exists;
+                            var length = existed ? fileInfo.Length : 0;
                             fileInfo.Delete();
+                            if (existed)
+                            {
+                                DeletedFileCount++;
+                                DeletedByteCount += length;
+                            }
                             _logger.LogInformation($"Deleted File {fileInfo.Name} from persistentstorage");
                         }
                     }
